The career area and league list always shows its rows in the order the scroll list supplies them, so a league the player has already entered can sit far down among leagues they have not. We want an Inspector option, off by default, that puts entered leagues ahead of the other leagues under the same area, while area rows stay where they are. When the player retires from a league, it should return to its normal place straight away, and any open detail among the rows on screen should close. With the option off, nothing changes.

Today GetItemContent clears m_contents, wraps each AreaParam in a ContentHolder and appends it, so the row number of an item is simply its position in the array it arrives in. OnUpdateItem then looks up m_contents[item_no] and hands that holder to the panel. Nothing between those two steps takes entry into account, even though the panel already asks the controller's IsEntryLeague when it draws itself. The information exists; it just never influences the order.

The order belongs here and not in whatever supplies the array, because this class owns the mapping from row number to holder. If I only permute m_contents, its length stays equal to the number of accepted items, so the scroll list, which probably sizes itself from the array it passes in, needs no knowledge of the option. A filter that shows only entered leagues would be tempting, but it would leave fewer holders than rows, and OnUpdateItem does nothing to a row outside the contents, so stale panels could remain on screen.

Moving entered leagues to the very top of the whole list is the simplest rule, but the array may mix areas and leagues, and a league lifted above its area would lose its context. So an area row acts as a boundary: it keeps its row number, and entered leagues move only to the front of the run of leagues that follows it. A list of leagues alone is one single run, so there the entered ones do reach the top.

Take an array of area 1, leagues 11, 12 and 13, area 2 and league 21, with 13 as the entered normal league and 21 as the entered event league. Under the present lines rows 0 to 5 are exactly that sequence. With the option on, they become area 1, 13, 11, 12, area 2, 21. Both areas are still at rows 0 and 4, league 21 is already first in its run and stays put, and 11 and 12 keep their relative order.

The arrangement has to be repeatable, because retiring changes who counts as entered. Once m_contents has been permuted, the received order cannot be recovered from it. I therefore keep the holders in m_receivedContents exactly as they come in, and ArrangeContents derives m_contents from that list each time. It walks the received holders with an insertion index: an area is appended and the index jumps past it, an entered league is inserted at the index and the index advances, and any other league is appended.

Retiring is the awkward part. At present the callback redraws the one captured panel from the captured holder and its m_itemNo, which is enough while rows never move. With the option on, leaving league 13 in the example should give area 1, 11, 12, 13, area 2, 21, so rows 1 to 3 all change owner. Redrawing only the clicked panel would leave 13 at row 1 and the old contents at rows 2 and 3, out of step with m_contents.

To redraw properly I need to know which row each panel is drawing, and the controller does not record that today. OnUpdateItem is the place where the scroll list states it, so I note the number in m_drawnRows there and drop the entry when a panel is given a row outside the contents. After a retirement I go through the child panels, the same way the detail handler already finds its siblings, and draw each one from its recorded row. I check the recorded row against m_contents.Count again, since the list may have been refilled with fewer items while the request was pending.

An open detail needs care too. It hangs under a panel's anchor and was filled for the item that panel showed at the time. If the panel switches to another league, the detail would describe the wrong one, so I close it before redrawing. The closing steps already exist in OnClickDetailButton: look for a CareerDetailPanel under the anchor, unjoint it, and restore the label. I move them into CloseDetail, which reports whether there was anything to close, and the click handler returns early on that result as it does now. I close the detail even when its row happens not to move; comparing holders to spare that case adds bookkeeping for little gain.

With eEntryLeagueFirst off, the existing behaviour has to hold. ArrangeContents then appends every holder in received order and never consults eAreaSelect, and the retire callback takes the old path with the captured holder, row number and panel. An open detail is not closed in that case either. A public bool defaults to false, so existing scenes and prefabs keep their present order until someone ticks the box.

The return contract of GetItemContent also stays. Today, meeting an item that is not an AreaParam returns false and leaves the holders made before it in m_contents. I now break out of the loop, arrange what was collected and return the flag, so the result is still false and the partial contents are still available. With the option on, that partial list is arranged as well.

There is one new requirement on setup: with the option on, eAreaSelect is needed when the list is filled, not only when a button is pressed. The header comment says that both public fields must be set before any button is used, which would be incomplete and would also miscount the fields, so I reword it. I also rely on the entered ids being up to date when the retire callback runs. That is probably so, because the present single redraw exists to refresh the entry state at that very moment, but it is worth confirming on a device, along with how the closing detail looks while the rows change.

A test should pin the six-item example with the option off and on, the order after retiring from 13, and a list in which both entered leagues share one area, where they should keep their received order relative to each other. It should also cover an array with a foreign object in the middle, expecting false and only the earlier items, and a retirement with a detail open, expecting the detail closed and each drawn row matching its holder.

@@ -3,8 +3,9 @@
  * in a CareerAreaItemPanel.ContentHolder, and OnUpdateItem hands the holder at a given row number
  * to the panel currently drawing that row. The panel calls the OnClick methods back with its
  * holder and itself. Those methods forward to the CareerAreaSelect in eAreaSelect, to the raid log
- * window it exposes, to the CareerListSwitcher for detail panels, or to the scene changer. Both
- * public fields must be set before any button is used.
+ * window it exposes, to the CareerListSwitcher for detail panels, or to the scene changer.
+ * eAreaSelect and eListSwitcher must be set before any button is used. When eEntryLeagueFirst is
+ * on, eAreaSelect must already be set when the list is filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,24 @@
 {
     public CareerAreaSelect eAreaSelect;
     public CareerListSwitcher eListSwitcher;
+    /// <summary>エントリー中のリーグを、同じエリア内の他のリーグより先に並べるか</summary>
+    public bool eEntryLeagueFirst = false;
 
     /// <summary>
-    /// Rebuilt on every GetItemContent call; its indexes are the item numbers the scroll list later
-    /// passes to OnUpdateItem.
+    /// Holders in the order the scroll list supplied them; rebuilt on every GetItemContent call.
+    /// </summary>
+    private List<CareerAreaItemPanel.ContentHolder> m_receivedContents = new List<CareerAreaItemPanel.ContentHolder>();
+
+    /// <summary>
+    /// The same holders in display order, rebuilt by ArrangeContents; its indexes are the item
+    /// numbers the scroll list later passes to OnUpdateItem.
     /// </summary>
     private List<CareerAreaItemPanel.ContentHolder> m_contents = new List<CareerAreaItemPanel.ContentHolder>();
+
+    /// <summary>
+    /// Row number each panel was last given by OnUpdateItem.
+    /// </summary>
+    private Dictionary<CareerAreaItemPanel, int> m_drawnRows = new Dictionary<CareerAreaItemPanel, int>();
 
     public CareerAreaSelect AreaSelect
     {
@@ -44,19 +57,45 @@
     {
         // The list is cleared first, so if a non-AreaParam item is met, the method returns false
         // and keeps only the holders made before that item.
-        m_contents.Clear();
+        m_receivedContents.Clear();
+        bool is_all_param = true;
         foreach (object content in item_contents)
         {
             AreaObject.AreaParam param = content as AreaObject.AreaParam;
             if (param == null)
             {
-                return false;
+                is_all_param = false;
+                break;
             }
             CareerAreaItemPanel.ContentHolder holder = new CareerAreaItemPanel.ContentHolder();
             holder.m_ItemContent = param;
+            m_receivedContents.Add(holder);
+        }
+        ArrangeContents();
+        return is_all_param;
+    }
+
+    /// <summary>
+    /// 受け取った順の項目から表示順を作る
+    /// </summary>
+    private void ArrangeContents()
+    {
+        m_contents.Clear();
+        // Areas keep their row; an entered league only moves ahead of the other leagues that
+        // follow the same area.
+        int entry_no = 0;
+        foreach (CareerAreaItemPanel.ContentHolder holder in m_receivedContents)
+        {
+            if (eEntryLeagueFirst && IsEntryLeague(holder))
+            {
+                m_contents.Insert(entry_no, holder);
+                entry_no++;
+                continue;
+            }
             m_contents.Add(holder);
+            if (holder.m_ItemContent.mIsArea)
+                entry_no = m_contents.Count;
         }
-        return true;
     }
 
     public override void OnUpdateItem(int item_no, GameObject game_obj)
@@ -66,7 +105,12 @@
         // CareerAreaItemPanel, are left untouched.
         if (panel != null && item_no >= 0 && item_no < m_contents.Count)
         {
+            m_drawnRows[panel] = item_no;
             panel.OnUpdateItemPanel(item_no, m_contents[item_no], this);
+        }
+        else if (panel != null)
+        {
+            m_drawnRows.Remove(panel);
         }
     }
 
@@ -91,23 +135,48 @@
     /// <summary>リーグ脱退</summary>
     public void OnClickRetireButton(CareerAreaItemPanel.ContentHolder holder, CareerAreaItemPanel panel)
     {
-        // When the retire request answers, the same panel is redrawn from the same holder and row
-        // number.
-        eAreaSelect.SendRetireLeague(holder.m_ItemContent.mId, retire => panel.OnUpdateItemPanel(holder.m_itemNo, holder, this));
+        eAreaSelect.SendRetireLeague(holder.m_ItemContent.mId, retire => UpdateAfterRetire(holder, panel));
+    }
+
+    /// <summary>リーグ脱退後の表示更新</summary>
+    private void UpdateAfterRetire(CareerAreaItemPanel.ContentHolder holder, CareerAreaItemPanel panel)
+    {
+        // Without reordering, the same panel is redrawn from the same holder and row number.
+        if (!eEntryLeagueFirst)
+        {
+            panel.OnUpdateItemPanel(holder.m_itemNo, holder, this);
+            return;
+        }
+        // The retired league goes back to its normal place, so every drawn row may change.
+        ArrangeContents();
+        foreach (CareerAreaItemPanel drawn in GetComponentsInChildren<CareerAreaItemPanel>())
+        {
+            int item_no;
+            if (!m_drawnRows.TryGetValue(drawn, out item_no) || item_no >= m_contents.Count)
+                continue;
+            CloseDetail(drawn);
+            drawn.OnUpdateItemPanel(item_no, m_contents[item_no], this);
+        }
+    }
+
+    /// <summary>項目の詳細が開いていれば閉じる。閉じた場合はtrue</summary>
+    private bool CloseDetail(CareerAreaItemPanel panel)
+    {
+        // An existing CareerDetailPanel under this panel's anchor means its detail is open.
+        if (panel.eDetailAnchor.GetComponentInChildren<CareerDetailPanel>() == null)
+            return false;
+        eListSwitcher.UnjointDetailPanel(panel.GetComponent<RectTransform>());
+        panel.SetDetailButtonText(true);
+        return true;
     }
 
     /// <summary>詳細パネルの開閉</summary>
     public void OnClickDetailButton(CareerAreaItemPanel.ContentHolder holder, CareerAreaItemPanel panel)
     {
         RectTransform expand_trans = panel.GetComponent<RectTransform>();
-        // An existing CareerDetailPanel under this panel's anchor means its detail is open, so
-        // this click closes it and restores the button label.
-        if (panel.eDetailAnchor.GetComponentInChildren<CareerDetailPanel>() != null)
-        {
-            eListSwitcher.UnjointDetailPanel(expand_trans);
-            panel.SetDetailButtonText(true);
+        // If this panel's detail is open, this click only closes it.
+        if (CloseDetail(panel))
             return;
-        }
         // 開いていた他の項目の詳細は閉じられる: そのボタン表示も戻す
         foreach (CareerAreaItemPanel other in GetComponentsInChildren<CareerAreaItemPanel>())
             other.SetDetailButtonText(true);
